Holding a key on the numeric keypad only ever sends one keystroke. This is most awkward with Back: clearing a long number means tapping it once per digit. The pressed highlight also disappears 150 ms after the press even when the finger or mouse button is still down, so the key looks released while it is held.

A held key should repeat the way a physical keyboard does. After a short delay it should keep sending until it is released or the pointer leaves it, and keyPress should fire for each repeat. The key should keep its pressed look for as long as it is held. Quick taps should behave exactly as they do today.

Each key on this keypad is a Border holding a Label. Both key kinds, AddKeyBlockMaj for the Back key and AddCharBlockMaj for the digits, attach a PreviewMouseDown handler that does the same four things. It paints the pressed colours, sends the key once through SIClass.SendKey or SIClass.SendChar, creates a fresh 150 ms DispatcherTimer, and starts it. Button_MouseUpTick runs when that timer ticks. It raises keyPress, puts back brushMouseUpBackground and brushForegroundUp, and stops the timer. Nothing listens for the button going up. The whole life of a press is therefore fixed at 150 ms, whatever the user's hand does.

That gives two visible problems. There is no auto-repeat, so holding Back deletes exactly one character. Holding a key for a second also shows it pressed for 150 ms and then idle for the remaining 850 ms, although it is still down. A keypad whose main editing key is Back should repeat on hold. The pressed look should follow the real button state.

I want one press path shared by both key kinds, not the same logic copied into two nearly identical lambdas. They differ only in the call that sends the key. I will pass that call in as an Action, so AddKeyBlockMaj supplies a lambda calling SIClass.SendKey(key) and AddCharBlockMaj supplies one calling SIClass.SendChar(t). A new helper wires the handlers onto the Border, and both builders keep their signatures and still return the Border. As a side effect, the old `(Border)sender` cast inside the timer lambda goes away, because the helper has b directly.

For the repeat I will use one shared DispatcherTimer, created in the constructor, rather than one per key. Only one mouse pointer drives the keypad, so only one key can be held at a time. A single timer plus a few fields is enough: the held Border, the Action that resends it, and the press time taken from Environment.TickCount. On press the timer starts with the initial delay of 500 ms. On its first tick it switches its Interval to 80 ms, resends, and raises keyPress. It keeps doing that until the hold ends. I considered giving every press its own repeat timer, in the way the release timer works now. But then a stale timer from an earlier press could keep firing after the key is released, and stopping the right one would need more bookkeeping than the single-hold model.

A hold ends on PreviewMouseUp or MouseLeave on the key. I deliberately avoid capturing the mouse. Without capture, sliding off a key stops the repeat, which is what on-screen keyboards usually do, and MouseLeave fires before any button-up elsewhere could go unnoticed. A new press also ends any hold that is still recorded, before it starts its own, so the shared state can never point at two keys.

The subtle part is who restores the idle colours, because the 150 ms release timer and the release of the button race each other. I am putting the rule in one small method that sets the idle look. The release timer calls it only if its Border is not the currently held key. Ending a hold calls it only if at least 150 ms have passed since that press; otherwise the release timer, still pending, will do it, since the key is no longer held by then. If the two land at the boundary, both may restore the colours. Setting the same brushes twice is harmless. If the dispatcher delivers the tick late, the release path may restore first and the tick repeats it, which is also harmless. The subtraction of TickCount values runs unchecked, so it stays correct across the counter wrapping.

Fast double taps need a check too. Suppose the same digit is pressed at 0 ms, released, and pressed again at 100 ms. The first release timer fires at 150 ms and sees the key held by the second press, so it leaves the colours pressed and only raises keyPress. If the second release comes at 160 ms, only 60 ms have passed since that press, so nothing is restored there. The second timer fires at 250 ms, finds no hold, and restores the colours. The key never flickers idle between the two presses, and each press still raises keyPress once from its own release timer, as it does today.

Now a simple tap on 5 released after 50 ms. Today it sends '5', raises keyPress at 150 ms and restores the colours at 150 ms. With the new lines it sends '5'. The release at 50 ms stops the repeat timer before its 500 ms delay and does not restore, because 50 is under 150. At 150 ms the release timer raises keyPress and, finding no held key, restores the colours. The visible result is the same, which is what the task asks for taps.

Now Back held for one second. Today it sends one Back, raises keyPress once, and shows the key idle from 150 ms on. With the new lines it sends Back at 0 and raises keyPress at 150 ms while keeping the pressed look. The repeat timer then resends at roughly 500, 580, 660, 740, 820, 900 and 980 ms, each followed by keyPress. That is eight Backs and eight keyPress events. The idle colours come back when the button is released at 1000 ms, since more than 150 ms have passed.

Raising keyPress after each repeat keeps the current contract: the event means a key has already been sent. Callers that react to typed input, for example to refresh a display, will also see the repeated keystrokes. The order within a repeat is send first, then the event, the same order the release timer uses.

A few comments become wrong and need fixing. The file header says a 150 ms timer restores the colours and raises keyPress, so it must now describe the hold exception and the repeat timings. The summary on the brushes says the pressed look lasts only until the release timer fires, which is no longer true for a held key. The summaries on AddKeyBlockMaj, AddCharBlockMaj and Button_MouseUpTick must describe the shared helper and the conditional restore. The three timings become named constants next to the existing KEYEVENTF ones, so the header numbers and the code agree in one place. The release timer keeps the new TimeSpan(0, 0, 0, 0, ...) form the file already uses.

I leave the unused keybd_event import and the dict field alone. They are not part of this job, and other code may rely on them later. keyPress keeps its name and delegate type, and the layout of the twelve cells does not change.

Tests should pin down these points. A tap shorter than 150 ms sends exactly one key and raises keyPress exactly once. A hold shorter than 500 ms also sends exactly one. A hold past 500 ms keeps sending at the 80 ms pace until the button is released. Moving the pointer off a held key stops the repeat at once. The pressed colours stay for as long as the key is held and return within 150 ms of the press after a quick tap. A second press on a different key ends the first key's hold and restores its colours.

@@ -2,8 +2,9 @@
  * Builds a fixed on-screen numeric keypad as a WPF grid of 4 equal rows by 3 equal columns. Digits
  * 1–9 fill three rows, 0 spans the first two cells of the bottom row and Back takes the last. Keys
  * are created once in the constructor and never removed. A press highlights the key and sends it
- * at once through SIClass; a 150 ms DispatcherTimer later restores the colours and raises
- * keyPress.
+ * at once through SIClass; a 150 ms DispatcherTimer later raises keyPress and restores the
+ * colours unless the key is still held. Holding a key for 500 ms makes it repeat every 80 ms,
+ * raising keyPress after each repeat, until the button is released or the pointer leaves it.
  */
 using ElnoBex.Printing;
 using System;
@@ -30,9 +31,25 @@
         private const int KEYEVENTF_EXTENDEDKEY = 1;
         private const int KEYEVENTF_KEYUP = 2;
 
-        /// <summary>
-        /// These brushes give a key its pressed look only until the release timer fires; nothing in
-        /// this class reads them back as state.
+        // Timings in milliseconds: how long a tapped key shows its pressed look, how long a key must
+        // be held before it starts repeating, and how often it repeats after that.
+        private const int ReleaseDelay = 150;
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 80;
+
+        /// <summary>
+        /// The key currently held down, the action that sends it again, the tick count of its press
+        /// and the timer that repeats it. Only one key is held at a time, since the keypad follows a
+        /// single mouse pointer.
+        /// </summary>
+        private Border heldKey;
+        private Action heldSend;
+        private int heldSince;
+        private DispatcherTimer repeatTimer;
+
+        /// <summary>
+        /// These brushes give a key its pressed look until the release timer fires or the hold
+        /// ends, whichever comes later; nothing in this class reads them back as state.
         /// </summary>
         private SolidColorBrush brushMouseUpBackground;
         private SolidColorBrush brushMouseDownBackground;
@@ -67,6 +84,9 @@
             radius2 = new CornerRadius(2);
 
             fontSize = 28;
+
+            repeatTimer = new DispatcherTimer(DispatcherPriority.Render);
+            repeatTimer.Tick += RepeatTimer_Tick;
 
 
 
@@ -114,63 +134,106 @@
 
 
         /// <summary>
-        /// Sends a virtual key through SIClass.SendKey on each press, and each press creates and
-        /// starts its own one-shot release timer.
+        /// Sends a virtual key through SIClass.SendKey on each press and on each repeat while held.
         /// </summary>
         private Border AddKeyBlockMaj(SIClass.VirtualKeys key, String t, String f, int row, int rowspan, int column, int columnspan)
         {
             var b = NewButton(t, f, row, rowspan, column, columnspan);
-
+            AttachPress(b, () => SIClass.SendKey(key));
+            return b;
+        }
+        /// <summary>
+        /// Works like AddKeyBlockMaj but sends the character with SIClass.SendChar and shows it as
+        /// the label.
+        /// </summary>
+        private Border AddCharBlockMaj(char t, String f, int row, int rowspan, int column, int columnspan)
+        {
+            var b = NewButton(t.ToString(), f, row, rowspan, column, columnspan);
+            AttachPress(b, () => SIClass.SendChar(t));
+            return b;
+        }
+
+        /// <summary>
+        /// Wires a key so that a press highlights it and sends it at once, and holding it past
+        /// RepeatDelay sends it again every RepeatInterval until the button is released or the
+        /// pointer leaves the key. Each press still creates and starts its own one-shot release timer.
+        /// </summary>
+        private void AttachPress(Border b, Action send)
+        {
             b.PreviewMouseDown += (sender, e) =>
             {
+                EndHold();
                 b.Background = brushMouseDownBackground;
                 ((Label)b.Child).Foreground = brushForegroundDown;
-                SIClass.SendKey(key);
+                send();
+
+                heldKey = b;
+                heldSend = send;
+                heldSince = Environment.TickCount;
+                repeatTimer.Interval = new TimeSpan(0, 0, 0, 0, RepeatDelay);
+                repeatTimer.Start();
+
                 var timer = new DispatcherTimer(DispatcherPriority.Render);
-                timer.Interval = new TimeSpan(0, 0, 0, 0, 150);
-                // sender is b itself, since the handler is attached to b. The timer is captured so
-                // the tick can stop it.
-                timer.Tick += (s, ee) => Button_MouseUpTick((Border)sender, timer);
+                timer.Interval = new TimeSpan(0, 0, 0, 0, ReleaseDelay);
+                // The timer is captured so the tick can stop it.
+                timer.Tick += (s, ee) => Button_MouseUpTick(b, timer);
                 timer.Start();
-
             };
-
-            return b;
-        }
-        /// <summary>
-        /// Works like AddKeyBlockMaj but sends the character with SIClass.SendChar and shows it as
-        /// the label.
-        /// </summary>
-        private Border AddCharBlockMaj(char t, String f, int row, int rowspan, int column, int columnspan)
-        {
-            var b = NewButton(t.ToString(), f, row, rowspan, column, columnspan);
-
-            b.PreviewMouseDown += (sender, e) =>
-            {
-                b.Background = brushMouseDownBackground;
-                ((Label)b.Child).Foreground = brushForegroundDown;
-                SIClass.SendChar(t);
-                var timer = new DispatcherTimer(DispatcherPriority.Render);
-                timer.Interval = new TimeSpan(0, 0, 0, 0, 150);
-                timer.Tick += (s, ee) => Button_MouseUpTick((Border)sender, timer);
-                timer.Start();
-
-            };
-
-            return b;
-        }
-
-        /// <summary>
-        /// Fires 150 ms after the press. keyPress is raised only after the key has already been
-        /// sent; then the idle colours return and the timer is stopped so the release happens once.
-        /// </summary>
-        private void Button_MouseUpTick(Border b, DispatcherTimer timer)
-        {
+            b.PreviewMouseUp += (sender, e) => EndHold();
+            b.MouseLeave += (sender, e) => EndHold();
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any. The idle colours return here only when the release timer
+        /// of the last press has already had its turn; otherwise that timer restores them.
+        /// </summary>
+        private void EndHold()
+        {
+            if (heldKey == null)
+                return;
+            repeatTimer.Stop();
+            var b = heldKey;
+            heldKey = null;
+            heldSend = null;
+            if (Environment.TickCount - heldSince >= ReleaseDelay)
+                SetIdleLook(b);
+        }
+
+        /// <summary>
+        /// First fires RepeatDelay after the press, then every RepeatInterval. Each tick sends the
+        /// held key again and then raises keyPress.
+        /// </summary>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (heldKey == null)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            repeatTimer.Interval = new TimeSpan(0, 0, 0, 0, RepeatInterval);
+            heldSend();
             if (keyPress != null)
                 keyPress();
+        }
+
+        /// <summary>
+        /// Fires 150 ms after the press. keyPress is raised only after the key has already been
+        /// sent; then the idle colours return unless the key is still held, and the timer is
+        /// stopped so the release happens once.
+        /// </summary>
+        private void Button_MouseUpTick(Border b, DispatcherTimer timer)
+        {
+            if (keyPress != null)
+                keyPress();
+            if (b != heldKey)
+                SetIdleLook(b);
+            timer.Stop();
+        }
+
+        private void SetIdleLook(Border b)
+        {
             b.Background = brushMouseUpBackground;
             ((Label)b.Child).Foreground = brushForegroundUp;
-            timer.Stop();
         }
 
 
